When the server rejects a transfer with result 3, 5 or 10, auto-pathing can resume toward the wrong place. A destination with a single zero coordinate is treated as if it had none. A transfer redirected through NPC 50082 resumes with the destination's coordinates but the reply's map. A rejected ReqTransTo or ReqTransToScene resumes toward whatever an earlier ReqTransToCurDst left behind. Pathing should resume toward the point, map and country of the destination actually being pursued. For direct requests it should use the reply's own position and map, with country type 101. What gets sent must not change.

The handler for transfer replies does more than report failure. On results 3, 5 and 10 it cancels the current auto-path and starts a new one, so the hero walks to where the teleport would have led. The destination comes from lastPosX, lastPosZ and m_lastCountryId, which ReqTransToCurDst fills before it sends anything. The map comes from the reply. I see three situations where these pieces do not describe the same place, and each one sends the hero somewhere wrong without any error.

The first is a coordinate of zero. The handler uses the recorded point only when both lastPosX and lastPosZ are nonzero. ReqTransToCurDst takes the opposite view: only the pair (0,0) means a transfer without a point, and its own comment gives x=0, z=35 as a point that is sent with coordinates. So a destination on either axis is good enough to request but is thrown away when the request fails.

The second is the redirect. When the destination's country type differs from the hero's and a direct transfer is not allowed, the request carries the map and birth position of the first distribution entry of NPC 50082. The recorded coordinates are still those of the real destination. If the reply carries the requested map, as it probably does, the resumed path combines the destination's x and z with the NPC's map. That point belongs to neither place.

The third is staleness. ReqTransTo and ReqTransToScene are public and send requests without touching the recorded values. If ReqTransToCurDst runs once and a direct request is rejected later, the handler finds two nonzero coordinates from the earlier trip and paths toward them on the newly requested map. The country type is just as old.

Concrete values make this plain. Suppose the hero's country is 2 and the destination is map 7 at (0,35) with country type 2. The request goes out with that point and comes back with result 3. Today lastPosX is 0, so the handler calls AutoFindPath with the reply's iPosX and iPosZ. That works only if the server echoes the request faithfully. With the new lines the call is AutoFindPath(0, 35, 7, 2), with the last argument cast to eCountryType, whatever position the reply holds.

Now take a destination on map 7 at (120,80) with country type 3, redirected to an NPC entry on map 5. If the rejection names map 5, today's call is AutoFindPath(120, 80, 5, 3). The new call is AutoFindPath(120, 80, 7, 3). If a direct ReqTransTo(12, 300, 400) then fails with result 10 and the reply repeats its request, today's call is AutoFindPath(120, 80, 12, 3), which mixes two trips. The new call is AutoFindPath(300, 400, 12, 101).

The rule I want is that point and map always come from the same source. Either both come from the record or both come from the reply. That means recording the map id next to the coordinates, and it means a direct request has to leave no record behind. I add m_lastMapId and route all writes through one small method, so no future caller can update three of the four values and forget the last.

I considered a separate boolean saying whether a record exists. It is not needed, because (0,0) already means "no point" in ReqTransToCurDst, and the handler can use the same test: either coordinate nonzero. Wiping the record to zeros then gives the right answer for the point, and a country type of zero already turns into 101 in the handler. A flag would add a second way of saying the same thing, and the two could disagree.

Wiping the record inside ReqTransTo raises a problem, since ReqTransToCurDst itself calls ReqTransTo and ReqTransToScene. It would erase what it had just recorded. Recording after the send would get around that, but it makes correctness depend on the order of two calls and on the reply never arriving in between. I prefer to split the message building into private senders. The public methods wipe the record and then send, while ReqTransToCurDst records and then sends. The message fields are filled exactly as before, and the radius default of 500 applies on both routes.

Clearing the record once a reply has been handled is another tempting option, but I decide against it. If a player presses the transfer button twice, two requests for the same destination can be in flight, and the first reply would take away the record the second one needs. Replacing the record whenever this class sends a transfer request is enough to keep it from describing an older trip.

A scene-only destination, where x and z are both 0, keeps its present behaviour. The recorded pair is not a point, so the handler uses the reply's coordinates and the reply's map, along with the recorded country type. Pathing to a literal (0,0) on the recorded map would be worse than trusting the reply. When the redirect finds no NPC entry, nothing is sent and the record simply waits until the next request replaces it.

There is a small side effect I remove along the way. The handler currently writes 101 back into m_lastCountryId when the stored value is zero or below. With a local variable for the effective country type, handling a reply no longer alters the record. The value passed to AutoFindPath is still 101 in that case, so only the leftover state differs. The display of the outcome is untouched, because HandleTransResult is still called with the same result after any resume.

For the rest of the program, the public signatures stay as they are, including the optional radius. Elsewhere the class is registered as a service, and its static TRANSFER_ITEM_ID and ZhongLiQu are read from map and quick-transfer code. None of that is affected. The comments on the fields, the senders and the reply handling have to follow, since several of them state that the map comes from the reply or that either zero triggers the fallback.

Tests should fake the auto-path service and feed replies to the handler. They should pin down four cases: a destination at (0,35) resumes at that point; a redirected request resumes on the destination's map and not the NPC's; a direct request after a recorded one resumes at the reply's position with country type 101; and a (0,0) destination falls back to the reply. It is also worth asserting that the outgoing fields, radius included, match today's for every branch. What the server really puts in iPosX, iPosZ and iMapID on a rejection still has to be checked, because direct requests depend on it entirely.

@@ -4,8 +4,10 @@
  * transfer reply. Initialize registers the reply handler, the scene-change handler and the NPC
  * talk callback, and UnInitialize removes them, so the two must be paired. ReqTransToCurDst takes
  * the destination from the auto-path service or from the destination cached by PushTmpDstInfo, and
- * records it in lastPosX, lastPosZ and m_lastCountryId before sending. OnRecvTransResult reads
- * those recorded values to restart pathing after some failures, and HandleTransResult then shows
+ * records it in m_lastMapId, lastPosX, lastPosZ and m_lastCountryId before sending. ReqTransTo and
+ * ReqTransToScene wipe that record instead, since they do not serve that destination.
+ * OnRecvTransResult relies on the record to restart pathing after some failures, and falls back to
+ * the position in the reply when there is no recorded point. HandleTransResult then shows
  * the outcome and clears the cache on success. CanTrans and the level lookups only read table and
  * service data and send nothing.
  */
@@ -44,17 +46,22 @@
         /// and Initialized once registration is done, and GetServiceState reports it.
         /// </summary>
         private CyteTia.Framework.eServiceState m_eServiceState;
+        /// <summary>
+        /// Map of the last destination. It belongs to lastPosX and lastPosZ and is used only
+        /// together with them; it can differ from the map that was requested from the server.
+        /// </summary>
+        private int m_lastMapId = 0;
         // 传送前的地图中心点
         private int lastPosX;
         /// <summary>
-        /// Set together with lastPosX by ReqTransToCurDst before a request goes out, and read by
-        /// OnRecvTransResult to resume pathing. If either value is zero, the reply's own
-        /// coordinates are used instead.
+        /// Set together with lastPosX by RecordLastDst before a request goes out, and read by
+        /// ResumeAutoPath. Only when both values are zero is there no recorded point, and the
+        /// reply's own coordinates and map are used instead.
         /// </summary>
         private int lastPosZ;
         /// <summary>
-        /// Country type of the last destination, cast to eCountryType when pathing resumes. Values
-        /// of zero or below are replaced with 101 at that point.
+        /// Country type of the last destination, cast to eCountryType when pathing resumes. For
+        /// values of zero or below, 101 is used at that point.
         /// </summary>
         private int m_lastCountryId = 0;
 
@@ -118,9 +125,19 @@
         /// <param name="mapId"></param>
         public void ReqTransToScene(int mapId)
         {
+            // A destination recorded for an earlier request must not be resumed for this one.
+            ForgetLastDst();
+            SendTransToScene(mapId);
+        }
+
+        /// <summary>
+        /// Sends a scene-only transfer request and leaves the recorded destination alone.
+        /// </summary>
+        private void SendTransToScene(int mapId)
+        {
             CSPKG msgPKG = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_REQ_TRANSFER, 0u);
             // With bAppointPos at 0, no coordinates or radius are filled. This differs from
-            // ReqTransTo, which sets it to 1 and supplies a position.
+            // SendTransTo, which sets it to 1 and supplies a position.
             byte point = 0;
             msgPKG.stBody.stCSReqTransfer.iMapID = mapId;
             msgPKG.stBody.stCSReqTransfer.bAppointPos = point;
@@ -135,9 +152,19 @@
         /// <param name="z"></param>
         public void ReqTransTo(int mapId, int x, int z, int iRaius=500)
         {
+            // A destination recorded for an earlier request must not be resumed for this one.
+            ForgetLastDst();
+            SendTransTo(mapId, x, z, iRaius);
+        }
+
+        /// <summary>
+        /// Sends a transfer request for a position and leaves the recorded destination alone.
+        /// </summary>
+        private void SendTransTo(int mapId, int x, int z, int iRaius=500)
+        {
             CSPKG msgPKG = ProtocolUtility.BuildCSMsg((uint)EnmCmdID.CS_REQ_TRANSFER, 0u);
             // bAppointPos is 1 here, so the position and radius fields below are filled. iRadius
-            // is 500 whenever the caller omits it, and every call inside this class omits it.
+            // is 500 whenever the caller omits it, as ReqTransToCurDst always does.
             byte point = 1;
             msgPKG.stBody.stCSReqTransfer.iMapID = mapId;
             msgPKG.stBody.stCSReqTransfer.bAppointPos = point;
@@ -177,10 +204,9 @@
                 }
 
                 // Recorded before sending so that OnRecvTransResult can path toward the same point
-                // if the server rejects the transfer.
-                lastPosX = x;
-                lastPosZ = z;
-                m_lastCountryId = iCountryType;
+                // if the server rejects the transfer. This is the real destination, even when the
+                // request below goes to the NPC's position instead.
+                RecordLastDst(mapid, x, z, iCountryType);
 
                 // The first branch is taken when the destination's country type differs from the
                 // hero's and is not 101, or when it is 104 or 105. For example, with hero country
@@ -192,7 +218,7 @@
                     // sent to the birth position of the first distribution entry of NPC 50082.
                     if ((IsZhongLiQuTransfer() && IsOfficial()) || mapid == ZhongLiQu)
                     {
-                        ReqTransTo(mapid, x, z);
+                        SendTransTo(mapid, x, z);
                     }
                     else
                     {
@@ -201,21 +227,21 @@
                         // If the NPC has no distribution entry, nothing is sent.
                         if (lepNpcID != null && lepNpcID.Count > 0 && lepNpcID[0] != null)
                         {
-                            ReqTransTo(lepNpcID[0].iMapID, lepNpcID[0].iBirthPosX, lepNpcID[0].iBirthPosZ);
+                            SendTransTo(lepNpcID[0].iMapID, lepNpcID[0].iBirthPosX, lepNpcID[0].iBirthPosZ);
                         }
                     }
                 }
                 else
                 {
                     // Coordinates (0,0) mean a scene-only transfer. A point such as x=0, z=35
-                    // still goes through ReqTransTo, because one coordinate is nonzero.
+                    // still goes through SendTransTo, because one coordinate is nonzero.
                     if (0 != x || 0 != z)
                     {
-                        ReqTransTo(mapid, x, z);
+                        SendTransTo(mapid, x, z);
                     }
                     else
                     {
-                        ReqTransToScene(mapid);
+                        SendTransToScene(mapid);
                     }
                 }
             }
@@ -294,35 +320,65 @@
 
             int transRes = msg.stBody.stCSResTransfer.iResult;
             // For results 3, 5 and 10, the current auto-path is cancelled and restarted toward the
-            // recorded destination. The map id comes from the reply.
+            // recorded destination, or toward the reply's position if no point is recorded.
             if( transRes == 3 ||
                 transRes == 5 ||
                 transRes == 10 )
             {
-                IAutoFindPathSys autoFindPath = GameKernel.Get<IAutoFindPathSys>(EServiceType.AutoFindPathSys);
-                autoFindPath.Cancel();
-
-                if (m_lastCountryId <= 0)
-                {
-                    m_lastCountryId = 101;
-                }
-
-                // The recorded point is used only when both coordinates are nonzero. For example,
-                // lastPosX=120 with lastPosZ=0 falls back to the reply's iPosX and iPosZ.
-                if (lastPosX!=0 && lastPosZ!=0)
-                {
-                    autoFindPath.AutoFindPath(lastPosX, lastPosZ, msg.stBody.stCSResTransfer.iMapID, (eCountryType)m_lastCountryId);
-                }
-                else
-                {
-                    
-                    autoFindPath.AutoFindPath(msg.stBody.stCSResTransfer.iPosX, msg.stBody.stCSResTransfer.iPosZ, msg.stBody.stCSResTransfer.iMapID, (eCountryType)m_lastCountryId);
-                }
+                ResumeAutoPath(msg);
             }
 
             // This runs for every error-free reply, including those that just restarted pathing.
             HandleTransResult(transRes);
         }
+
+        /// <summary>
+        /// Restarts auto-pathing after a rejected transfer. Point and map always come from the
+        /// same source, either the recorded destination or the reply.
+        /// </summary>
+        private void ResumeAutoPath(CSPKG msg)
+        {
+            IAutoFindPathSys autoFindPath = GameKernel.Get<IAutoFindPathSys>(EServiceType.AutoFindPathSys);
+            autoFindPath.Cancel();
+
+            int iCountryType = m_lastCountryId;
+            if (iCountryType <= 0)
+            {
+                iCountryType = 101;
+            }
+
+            // As in ReqTransToCurDst, only (0,0) means that there is no point. For example,
+            // lastPosX=0 with lastPosZ=35 is a valid place to resume to.
+            if (0 != lastPosX || 0 != lastPosZ)
+            {
+                autoFindPath.AutoFindPath(lastPosX, lastPosZ, m_lastMapId, (eCountryType)iCountryType);
+            }
+            else
+            {
+                autoFindPath.AutoFindPath(msg.stBody.stCSResTransfer.iPosX, msg.stBody.stCSResTransfer.iPosZ, msg.stBody.stCSResTransfer.iMapID, (eCountryType)iCountryType);
+            }
+        }
+
+        /// <summary>
+        /// Records where pathing should resume if the next request is rejected. All four values
+        /// are written together so that they always describe one destination.
+        /// </summary>
+        private void RecordLastDst(int mapId, int x, int z, int iCountryType)
+        {
+            m_lastMapId = mapId;
+            lastPosX = x;
+            lastPosZ = z;
+            m_lastCountryId = iCountryType;
+        }
+
+        /// <summary>
+        /// Wipes the record, so that a rejected request resumes at the reply's own position.
+        /// </summary>
+        private void ForgetLastDst()
+        {
+            RecordLastDst(0, 0, 0, 0);
+        }
+
         private void HandleTransResult(int result)
         {
             int errCode = 0;
